The level-select screen only checks saved progress once, when it first starts. If a level is unlocked while that screen stays loaded, its lock overlay stays visible until the whole scene is reloaded. This can happen when the screen is hidden during play and shown again afterwards. Locks should be refreshable on demand. There should also be an inspector option that rechecks them whenever the screen is shown again. The current behaviour must stay the default, so existing scenes and code that add the component at runtime see no difference.

Today the component does all its work in Start. It reads PlayerPrefs key LockN for each N from 1 to 19 and deactivates LockN when the stored value is exactly N. A missing key reads as 0, so with no saved progress nothing is touched. Start runs once per component instance. After that, nothing in the class looks at PlayerPrefs again. Update is empty.

That is fine when the level-select screen is always entered through a fresh scene load. It breaks down when the screen is a panel that stays loaded and is only hidden and shown again. The unlock value is probably written by PanelShow.NextBtnPressed while a level is being played. Take Lock3 with no key set when the screen loads. Start reads 0, and 0 is not 3, so Lock3 stays active. Later the key is set to 3 and the same panel is shown again. No code rechecks it, so the overlay still covers a level the player has already earned. The cause is simply that the check lives only in Start and cannot be reached any other way.

I want two things. The first is a public way to rerun the check, so other code can ask the screen to bring itself up to date. The second is an inspector switch that reruns it automatically whenever the component is enabled again. The simplest route keeps the 19 existing checks exactly as they are and moves them into a public method, RefreshLocks. Start then only calls RefreshLocks and records that it has run. The comparisons, the keys and the values stay byte for byte the same, so saved progress is read exactly as before and nothing about the stored format changes.

I considered collapsing the 19 checks into a loop over an array of locks. The repetition invites it, but that would change the public field layout that scenes are serialised against. It would also turn a focused feature into a rewrite, so I leave the fields and the checks alone.

For the automatic refresh, OnEnable is the natural hook. It fires when the component or its GameObject is reactivated, which is exactly the hide-then-show pattern of a panel. There is a catch. Unity calls OnEnable before the first Start, and also immediately inside AddComponent. Elsewhere in the program the component is created with AddComponent on loading.NextScreen. At that moment every Lock field is still null, and if any key were unlocked a refresh there would throw. So OnEnable refreshes only when the new refreshOnEnable flag is set and a private started flag shows that Start has already run. The first enable is then skipped, and Start does the first check as it always has.

refreshOnEnable defaults to false. With it off, OnEnable does nothing and the only automatic call is the one in Start. A scene that never sets the flag, and the runtime AddComponent path, behave exactly as they do today: the same locks are hidden at the same moment. The flag is a plain public bool, in line with the other inspector-facing fields here.

The refresh only ever hides locks. It never reactivates one whose key does not match. That keeps the header comment's promise that locks which are not unlocked stay in whatever state the scene gives them. It also makes repeated calls harmless: hiding an already hidden lock is a no-op. So calling RefreshLocks several times, or from OnEnable and again by hand, gives the same result as calling it once. Undoing progress, for example after a reset, is deliberately out of scope.

The comments need to follow the new behaviour. The file header says what the component does but implies it happens once. I add that the check runs in Start, can be repeated through RefreshLocks, and repeats on re-enable when the flag is set. The Lock field summary warns that an unlocked key with an empty field throws on SetActive. That is now true of RefreshLocks as well as Start, so I mention both. RefreshLocks itself gets a summary saying it hides unlocked locks and leaves the others alone.

Walking through the example again under the new code: with refreshOnEnable set, Lock3 reads 0 in Start and stays visible. The panel is hidden, the key becomes 3, and the panel is shown. OnEnable sees the flag set and started true, calls RefreshLocks, and 3 equals 3, so Lock3 is deactivated. With the flag left off, the same sequence leaves Lock3 visible, exactly as now, unless some caller invokes RefreshLocks directly. A key holding an unexpected value such as 2 under Lock3 still matches nothing, as before.

A test should pin down four things. A freshly started component hides exactly the locks whose keys equal their numbers. Changing a key and then disabling and re-enabling the object hides the new lock only when refreshOnEnable is true. A component added through AddComponent with unassigned fields does not throw during that call, even when keys are set. Calling RefreshLocks twice leaves the same set of locks active as calling it once.

@@ -2,14 +2,16 @@
  * Hides the lock overlays on the level-select screen for levels unlocked earlier. Each LockN
  * object is deactivated when PlayerPrefs key LockN holds exactly N, the value
  * PanelShow.NextBtnPressed writes. Locks that are not yet unlocked stay in whatever active state
- * the scene gives them.
+ * the scene gives them. The check runs once in Start; RefreshLocks repeats it on demand, and with
+ * refreshOnEnable set it repeats each time the component is enabled again after Start, so a level
+ * unlocked while this screen stays loaded is shown without reloading the scene.
  */
 using UnityEngine;
 
 public class levelUnlock : MonoBehaviour {
 	/// <summary>
 	/// Field LockN pairs with key LockN. All 19 must be assigned in the inspector, because an
-	/// unlocked key with an empty field throws on SetActive.
+	/// unlocked key with an empty field throws on SetActive, in Start as well as in RefreshLocks.
 	/// </summary>
 	public GameObject Lock1;
 	public GameObject Lock2;
@@ -31,10 +33,29 @@
 	public GameObject Lock18;
 	public GameObject Lock19;
 
+	/// <summary>
+	/// When set, the locks are checked again each time this component is enabled after Start, so a
+	/// level-select screen that is hidden and shown again reflects levels unlocked in the meantime.
+	/// Off by default: the check then runs once, in Start.
+	/// </summary>
+	public bool refreshOnEnable;
+
+	// True once Start has run, so OnEnable never checks before the first Start.
+	private bool started;
+
 
 
 	// Use this for initialization
 	void Start () {
+		RefreshLocks ();
+		started = true;
+	}
+
+	/// <summary>
+	/// Hides every lock whose level is unlocked in PlayerPrefs. Safe to call again at any time after
+	/// the lock fields are assigned; locks already hidden stay hidden and locked ones are left alone.
+	/// </summary>
+	public void RefreshLocks () {
 	
 		// PlayerPrefs.GetInt returns 0 for a missing key, which never matches any N from 1 to 19.
 		// With no saved progress, every lock stays as placed.
@@ -116,6 +137,14 @@
 			Lock19.SetActive(false);
 		}
 		}
+
+	// Re-enabling the component after Start checks the saved progress again when refreshOnEnable is set.
+	void OnEnable () {
+		if (refreshOnEnable && started) {
+			RefreshLocks ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
